Saving an incoming appointment and deleting one by its external id both match on the external id alone. When two team members hold appointments that share an external id, a sync for one can land on the other's record. Callers should be able to say which team member a save or an external-id delete is for. Calls that name nobody must behave as they do today.

When no original is handed to SaveAppointment, it looks for the stored copy by AppointmentId and, failing that, by ExternalId. That second lookup gets only the external id and false, so nothing tells it whose calendar is being synced. DeleteAppointmentByExternalId has the same gap, since it takes an external id and passes it straight on. An external id comes from the other calendar system, and a meeting with several attendees can probably carry the same one for each of them. The id alone then does not identify a single record.

The service's own lookup by external id already hands a team member id to AppointmentRepository.GetAppointmentByExternalId, so the narrowing exists and only has to be reachable from save and delete. A caller could look up the right record and pass it as original, but then the incoming appointment takes over that record's AppointmentId, and every caller would have to repeat the search. I prefer an optional teamMemberId at the end of SaveAppointment. The AppointmentId lookup still goes first and stays unscoped, because that id is our own and needs no owner to be precise.

For deletion I choose an overload with two parameters over an optional one, so that the one-argument method keeps its exact shape, even where it is passed as a delegate. On SaveAppointment an overload taking a string second would make a call with a literal null there ambiguous, so an optional third parameter is the safer form. In both methods an empty or null team member falls back to the very call made today. I keep the two-argument repository call for that case because I would otherwise be assuming what the repository's default is. Existing source calls compile as before, though separately built assemblies that call SaveAppointment need a rebuild.

Take external id "ext-1" stored for members "A" and "B", and an incoming appointment for "B" whose AppointmentId is unknown. Today the save asks for "ext-1" alone and may get A's record. With teamMemberId "B" it asks for "ext-1" within B's appointments. Deleting "ext-1" today names no member at all, while deleting it for "B" first finds B's record and removes only that one. If B has none, the lookup gives null and nothing is deleted, because falling back to the external id alone would bring the mix-up back.

A test should store the same external id for two members, save and delete for one, and check that the other's record is untouched. It should also pin that an AppointmentId match wins over the external id, that a passed original makes the team member irrelevant, and that an empty member acts like the call without one. One thing still has to be checked: the scoped delete loads the record with false for thumbnails, and deleting such a record probably cleans up as fully as one loaded with them.

@@ -24,14 +24,22 @@
         /// Without an explicit original, the stored copy is found by AppointmentId, then by
         /// ExternalId. When an original is passed, the incoming appointment takes its
         /// AppointmentId.
+        /// With a teamMemberId, the lookup by ExternalId is limited to that team member's
+        /// appointments. It has no effect when an original is passed.
         /// </summary>
-        public void SaveAppointment(Appointment appointment, Appointment original=null)
+        public void SaveAppointment(Appointment appointment, Appointment original=null, string teamMemberId="")
         {
             using(var session = new DatabaseSession())
             {
                 if (original == null)
                 {
-                    original = AppointmentRepository.GetAppointment(appointment.AppointmentId) ?? AppointmentRepository.GetAppointmentByExternalId(appointment.ExternalId, false);
+                    original = AppointmentRepository.GetAppointment(appointment.AppointmentId);
+                    if (original == null)
+                    {
+                        original = string.IsNullOrEmpty(teamMemberId)
+                            ? AppointmentRepository.GetAppointmentByExternalId(appointment.ExternalId, false)
+                            : AppointmentRepository.GetAppointmentByExternalId(appointment.ExternalId, false, teamMemberId);
+                    }
                 }
                 else
                 {
@@ -71,5 +79,25 @@
             AppointmentRepository.DeleteAppointmentByExternalId(externalId);
         }
 
+        /// <summary>
+        /// Deletes the appointment with this ExternalId that belongs to the given team member.
+        /// Nothing is deleted when that team member has none. An empty teamMemberId deletes by
+        /// ExternalId alone.
+        /// </summary>
+        public void DeleteAppointmentByExternalId(string externalId, string teamMemberId)
+        {
+            if (string.IsNullOrEmpty(teamMemberId))
+            {
+                DeleteAppointmentByExternalId(externalId);
+                return;
+            }
+
+            var appointment = AppointmentRepository.GetAppointmentByExternalId(externalId, false, teamMemberId);
+            if (appointment != null)
+            {
+                DeleteAppointment(appointment);
+            }
+        }
+
     }
 }
